The ranking panel slides down into place when it opens, but when it closes it vanishes in a single frame while the dark backdrop takes half a second to fade. Closing should mirror opening: the panel slides back up and is switched off only once it is out of view. Opening or closing it again part way should carry on smoothly from where it is, and the tabs and back button must not react while it is leaving. Closing a panel that was never opened must still take effect at once, without animation.

Opening and closing are lopsided today. `Show` puts the panel at a local y of 854, tweens it to 0 over half a second with a linear ease, and asks `BlackFade` for a fade over the same half second. `Hide` asks for a fade back to 0 over half a second too, but then stops any tween and deactivates the object in the same call. So the backdrop lingers over an already empty space. The need is to give closing the same travel as opening.

The direct version would be to swap the deactivation for a second `MoveTo` back up to 854 and deactivate in its completion callback. That covers the panel at rest, but it opens a half-second window that does not exist now: the object is still active and touchable while it is on its way out, and either `Show` or `Hide` can arrive during it. Most of the work is in making that window behave.

I therefore want an explicit state with four values: closed, opening, open and closing. A single flag for closing would answer the touch question, but it could not tell a panel that has been opened from one that merely happens to be active. That difference matters, because a controller probably hides its panels during start-up, and an active panel that nobody has opened should not be seen sliding away. Starting in the closed state and deactivating at once in that case keeps today's result.

The immediate path also has to cover an object that is not active in the hierarchy. A tween on such an object does not advance, so waiting for its completion would leave the panel marked as closing with nothing to finish the job. `Hide` checks `activeInHierarchy` along with the closed state, and in either case stops the tween, records closed and deactivates. A second `Hide` during a running slide finds the closing state and leaves the tween alone. All these calls still ask for the backdrop fade first, just as the present method does.

Both directions share one helper that takes a target height and the name of the method to call at the end. It stops whatever tween is running, measures the distance still to travel and scales the half second by it, so the speed stays constant. From rest, y is 0, the distance to 854 is the full height and the slide lasts 0.5 seconds. Under the present lines the same call ends with the object inactive immediately.

A half-way case shows why the scaling is worth having. Suppose the panel is opening and has reached y 427 when it is told to close. Today it disappears from there. With the new lines it turns round at 427, has half the distance left and is gone in 0.25 seconds. Conversely, if it is closing and has reached 213.5 when `Show` is called, it comes back down from 213.5 in 0.125 seconds. A fixed duration would make those short returns crawl.

`Show` must therefore stop resetting the position unconditionally. It keeps the jump to 854 in every case except one: the panel is closing and active. I read that condition before activating the object, because afterwards a panel that something else switched off half way would look like one still in motion. Calling `Show` on a panel that is already open or opening restarts the slide from the top, as the present code does.

The helper also needs an answer for a distance of zero. If `Show` and `Hide` come in the same frame, the panel is still at 854 and there is nothing to travel; a tween with a duration of zero is a poor thing to lean on. In that case the helper sends the end message directly, which for `Hide` means the object is inactive when the call returns. `SendMessage` suits this because iTween already reaches `OnShowEnd` by name.

The end methods must check the state before acting. Stopping a tween destroys its component, and Unity defers destruction, so a stopped tween can probably still get one last update in that frame. If that update happened to complete it, an unguarded `OnShowEnd` would mark a departing panel as open, or a stale hide callback would switch off a panel that has just been asked back. `OnShowEnd` only acts while opening and its counterpart only while closing.

For the tabs I use the lock that `SelectTab` already applies through `isTouchAble`. At present each branch of its loop sets that flag from the tab index alone, so a tab selection arriving while the panel leaves would unlock the other tab again. Remembering the selected index and computing the flag in one place fixes that: a tab is touchable when it is not the selected one and the panel is not closing. With tab 0 selected at rest, tab 0 is locked and tab 1 is free, the same as now; while closing both are locked.

`Show` recomputes the same flags after activating the object, which frees the unselected tab when a closing panel is called back and also clears the lock left by a completed close. The remembered index starts at -1, so a panel shown before any tab is selected gets every tab touchable. That matches what the existing comparison would give for an index that belongs to no tab. The immediate path in `Hide` does not touch the buttons, so an early call at start-up reaches nothing that might not be ready.

The back button has no such lock in the lines I work with, so its click handler returns early while the panel is closing, before the sound and before `GaragePageController.Back`. Otherwise a quick double tap would probably go back two pages. I do not block it while the panel is opening: pressing back then is useful, and the slide can now reverse from wherever it is. The rank lists themselves are not locked during the half second; whether they need it is something to try on a device.

One effect callers can notice is that the object stays active for up to half a second after `Hide` returns. Code that reads its active state straight afterwards would see a different answer, so uses of `Hide` still have to be checked for that. Another page opening at the same depth during the slide is also worth a look. The clip bounds refresh stays in `OnShowEnd`, because that is still the only point at which the panel is known to rest at its final position.

A test should pin down these outcomes: hiding an open panel leaves it active at first and inactive at y 854 after the slide; hiding a never-opened one deactivates it within the call; showing during a close ends open at y 0 with only the selected tab locked; and a back click during a close does nothing. Showing and hiding in the same frame should also leave the panel inactive, since that takes the zero-distance branch.

@@ -2,13 +2,29 @@
  * Drives a two-tab ranking panel for clubs and players. Tab clicks are reported to
  * RankingController. SelectTab swaps the tab images, locks the active tab, shows the matching rank
  * control and hides its tip point view. Show slides the panel down into place and, once the slide
- * ends, refreshes the touch clip bounds of both controls. Hide stops the slide and deactivates the
- * panel, and a network circle created in Awake can be shown at a given position or hidden.
+ * ends, refreshes the touch clip bounds of both controls. Hide slides the panel back up and
+ * deactivates it once it is out of view; the tabs and the back button don't react meanwhile. Either
+ * slide can be reversed part way. A network circle created in Awake can be shown at a given
+ * position or hidden.
  */
 using UnityEngine;
 
 public class RankingView : MonoBehaviour
 {
+	enum SlideState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	// Time of a slide over the full distance between HiddenY and ShownY.
+	const float SlideTime = 0.5f;
+	const float HiddenY = 854f;
+	const float ShownY = 0f;
+	const float PanelZ = -9f;
+
 	[SerializeField]
 	TextureRegion activeTab0Normal;
 	
@@ -38,6 +54,12 @@
 
 	[SerializeField] GameObject prefabNetworkCircle;
 	NetworkCircle currentCircle;
+
+	// Stays Closed until the first Show, even if the panel is active in the scene.
+	SlideState slideState = SlideState.Closed;
+
+	// -1 until a tab has been selected.
+	int selectedTab = -1;
 
 	void Awake()
 	{
@@ -55,6 +77,11 @@
 
 		backButton.touchableObject.SetClickEvent(delegate()
 		{
+			// The panel is already leaving, so another click must not go back a second time.
+			if (slideState == SlideState.Closing)
+			{
+				return;
+			}
 			AudioController.PlayBack();
 			GaragePageController.Back();
 		});
@@ -107,19 +134,19 @@
 
 	public void SelectTab(int tabIndex)
 	{
+		selectedTab = tabIndex;
+		RefreshTabTouch();
+
 		for (int i = 0; i < tabButtons.Length; i++)
 		{
             if (i == 0)
             {
-                // Tab 0 uses its own pair of images and every other index uses the tab 1 pair; the
-                // selected tab is made untouchable so it can't be selected again.
+                // Tab 0 uses its own pair of images and every other index uses the tab 1 pair.
                 tabButtons[i].SetImageRegion(i == tabIndex ? activeTab0Normal : normalTab0Normal);
-                tabButtons[i].touchableObject.isTouchAble = i != tabIndex && true;
             }
             else
             {
                 tabButtons[i].SetImageRegion(i == tabIndex ? activeTab1Normal : normalTab1Normal);
-                tabButtons[i].touchableObject.isTouchAble = i != tabIndex && true;
             }
 		}
 
@@ -145,34 +172,114 @@
         }
 	}
 
+	/// <summary>
+	/// The selected tab is untouchable so it can't be selected again, and while the panel slides
+	/// out no tab can be touched.
+	/// </summary>
+	void RefreshTabTouch()
+	{
+		bool isClosing = slideState == SlideState.Closing;
+		for (int i = 0; i < tabButtons.Length; i++)
+		{
+			tabButtons[i].touchableObject.isTouchAble = i != selectedTab && !isClosing;
+		}
+	}
+
 	public void Show()
 	{
+		// A panel caught on its way out turns round where it is; otherwise the slide starts at the
+		// top. This is read before SetActive, which would hide that the panel had been switched off.
+		bool isReversing = slideState == SlideState.Closing && gameObject.activeInHierarchy;
 		gameObject.SetActive(true);
-		transform.localPosition = new Vector3(0f, 854f, -9f);
+		if (!isReversing)
+		{
+			transform.localPosition = new Vector3(0f, HiddenY, PanelZ);
+		}
+
+		slideState = SlideState.Opening;
+		RefreshTabTouch();
+		SlideTo(ShownY, "OnShowEnd");
+		BlackFade.FadeTo(SlideTime, 0.8f);
+	}
+
+	/// <summary>
+	/// Slides the panel from its current position and calls the named method at the end. The time
+	/// is scaled by the remaining distance, so a reversed slide keeps the same speed.
+	/// </summary>
+	void SlideTo(float targetY, string endMethod)
+	{
+		iTween.Stop(gameObject);
+
+		float distance = Mathf.Abs(targetY - transform.localPosition.y);
+		if (Mathf.Approximately(distance, 0f))
+		{
+			SendMessage(endMethod);
+			return;
+		}
+
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"islocal", true,
-			"position", new Vector3(0f, 0f, -9f),
-			"time", 0.5f,
+			"position", new Vector3(0f, targetY, PanelZ),
+			"time", SlideTime * distance / Mathf.Abs(HiddenY - ShownY),
 			"easetype", iTween.EaseType.linear,
-			"oncomplete", "OnShowEnd"));
-		BlackFade.FadeTo(0.5f, 0.8f);
-	}
-
-	/// <summary>
-	/// iTween calls this by name when the slide in Show completes, so the bounds are refreshed only
-	/// once the panel has reached its final position.
+			"oncomplete", endMethod));
+	}
+
+	/// <summary>
+	/// Called by name when the slide started in Show completes, so the bounds are refreshed only
+	/// once the panel has reached its final position. A late call from a slide that has since been
+	/// reversed is ignored.
 	/// </summary>
 	void OnShowEnd()
 	{
+		if (slideState != SlideState.Opening)
+		{
+			return;
+		}
+		slideState = SlideState.Open;
         clubRankControl.UpdateChildrensTouchClipBounds();
 		playerRankControl.UpdateChildrensTouchClipBounds();
 	}
 
 	public void Hide()
 	{
-		BlackFade.FadeTo(0.5f, 0f);
-		// Stops a slide that may still be running before the panel is deactivated.
-		iTween.Stop(gameObject);
+		BlackFade.FadeTo(SlideTime, 0f);
+
+		// A panel that was never opened has nothing to slide out, and a tween on an inactive object
+		// would never complete, so both are closed at once.
+		if (slideState == SlideState.Closed || !gameObject.activeInHierarchy)
+		{
+			iTween.Stop(gameObject);
+			Deactivate();
+			return;
+		}
+
+		if (slideState == SlideState.Closing)
+		{
+			return;
+		}
+
+		slideState = SlideState.Closing;
+		RefreshTabTouch();
+		SlideTo(HiddenY, "OnHideEnd");
+	}
+
+	/// <summary>
+	/// Called by name when the slide started in Hide completes. Ignored if the panel has been shown
+	/// again in the meantime.
+	/// </summary>
+	void OnHideEnd()
+	{
+		if (slideState != SlideState.Closing)
+		{
+			return;
+		}
+		Deactivate();
+	}
+
+	void Deactivate()
+	{
+		slideState = SlideState.Closed;
 		gameObject.SetActive(false);
 	}
 }
